The mute toggle is hard-wired to the M key. M is a common binding in many games (map, menus) and some players use it for other tools, so they cannot move the mute to a key that suits them. Nor can they switch the hotkey off and keep only the badge. The toggle key should be a per-user setting in the plugin's normal BepInEx config file, defaulting to M so existing behaviour is unchanged. Setting it to None should turn the hotkey off. The log lines that tell the player which key to press should name the configured key.

Today the plugin looks for exactly one key. `WasTogglePressed` reads `Keyboard.current` and returns `kb.mKey.wasPressedThisFrame`, so M is the only thing `Update` can react to. The same assumption appears in the text: the load message says "按 M 键切换开麦/关麦。", both ignore messages in `Update` say "M 键", and the file header says the voice is muted "with the M key". A player who already uses M for something else, in this game or in an overlay, has no way to move the mute. A player who wants only the badge and mutes some other way cannot switch the hotkey off either.

BepInEx already gives every `BaseUnityPlugin` a per-plugin config file through the inherited `Config` property. A setting bound there is written to disk on first run with its default and description, and it is the place players expect to find mod options. I will bind a `ConfigEntry<Key>` in the "General" section under "ToggleKey", with `Key.M` as the default. BepInEx's TOML converter handles enums, so the file will hold a readable name like `M` or `F8`. `Key` comes from `UnityEngine.InputSystem`, which the file already imports. The only new import is `BepInEx.Configuration` for `ConfigEntry`.

The code already suggests a few other designs. I could keep `mKey` and add a second hard-coded key, or accept a raw string and parse it myself. Both are worse than letting the config system store the enum: a second fixed key still leaves the player no choice, and hand parsing duplicates what BepInEx already validates. I could also keep a `KeyControl` field resolved once in `Awake`. That breaks when `Keyboard.current` changes, for example when a keyboard is reconnected, and when the setting is edited while the game runs. Looking the control up each frame through the keyboard indexer `kb[key]` costs almost nothing and always uses the current keyboard and the current value.

For the "turn it off" case I use `Key.None`. It is already in the enum, so a player can type None in the config file without learning a special word. `WasTogglePressed` will return false at once for `Key.None`, before it touches the keyboard, so `Update` never gets past its first check and `MicEnabled` keeps whatever value it has. At startup that means true, so voice is left alone, as it is now before the first press.

Some enum values may have no matching control on a given keyboard, or a hand-edited number may fall outside the range the keyboard knows. The Input System keyboard indexer probably throws `ArgumentOutOfRangeException` for an index it has no control for. I will catch that exception in `WasTogglePressed`, treat it as "not pressed", and log one warning. The check runs every frame, so an unguarded warning would flood the log. A `_invalidKeyWarned` flag limits it to one. I reset the flag when the setting changes, so a player who corrects the value and then picks another bad one still gets told.

To react to live edits, for example from a config manager or a file reload, I subscribe to `SettingChanged` in `Awake`. The handler clears the warning flag and logs the new binding, or logs that the hotkey is disabled if the new value is None. Behaviour needs no other update in the handler, because the key is read fresh each frame. In `OnDestroy` I unsubscribe and null the entry, next to the existing Harmony cleanup. The entry lives in the config file object, which may outlive this component, so leaving the handler attached would keep a destroyed plugin reachable.

`Update` now reads the key once per frame through a small `GetToggleKey` helper and passes it to `WasTogglePressed`. The two ignore messages use the same value, so what is logged always matches the key actually pressed. The helper falls back to `Key.M` if the entry has not been bound. That covers any path where `Update` runs before `Awake` has set things up, and it keeps the old default there as well.

The load message changes the same way. With the default key it builds "MOD 已加载。按 " + key + " 键切换开麦/关麦。". `Key.M.ToString()` is "M", so the text is the same as today, character for character. With None it says the toggle key is disabled and names the setting, so a player who wonders why M does nothing can see the reason in the log.

An example with the default. A fresh install writes `ToggleKey = M`. Pressing M on an unlocked frame with no focused text field flips `MicEnabled` from true to false, repaints the badge red with "关麦" or "MIC OFF", and logs "已关麦（别人听不到）". That is exactly what the current lines do. Holding M still toggles only once, because `wasPressedThisFrame` is still the test, now read from `kb[Key.M]` instead of `kb.mKey`, which is the same control.

An example with a changed value. With `ToggleKey = F8`, pressing M today would mute. Under the new lines M does nothing and `MicEnabled` stays true. Pressing F8 mutes instead. If F8 is pressed while `InputManager.Instance.IsInputLocked` is true, the log reads "当前输入被锁定，忽略 F8 键切换。" where the current message text would have named M for a key it was not watching.

Several things stay as they are. The Harmony postfix on `VoiceManager.Update` still reads only `MicEnabled` and is not touched. The input-lock and text-field checks keep their order and their early returns. The badge code is not involved. The Harmony id and plugin GUID do not change, so the new config file is created under the existing GUID and no other stored data is affected. I also fix the comments that the change makes false: the file header now says the hotkey is configurable and defaults to M, that `Awake` binds it, and that `OnDestroy` detaches the listener. The comment in `WasTogglePressed` about holding M becomes a comment about holding the key.

The tests start the plugin through `Start<MicToggleMod>()`, and that path has to keep working. Binding a config entry in `Awake` should be harmless there, since `BaseUnityPlugin` sets up `Config` in its constructor. That is probably true for the harness too, but it still has to be checked. A test should pin down that the default binding is M and that pressing M still flips the flag. It should also check that after the entry is set to another key, M is ignored and the new key toggles. It should check that None never toggles and leaves `MicEnabled` true. Finally, it should check that an out-of-range key value logs one warning, not one per frame, and never throws from `Update`.

This one setting covers what is missing. The mute can be moved, it can be switched off, and players who never open the config file see no difference in behaviour or log text.

@@ -1,13 +1,16 @@
 /*
- * A BepInEx plugin that lets the player mute their own outgoing voice with the M key and shows an
- * on-screen badge with the current state. Awake applies the Harmony patches and builds the
- * overlay. Each frame, Update checks the keyboard, skips the press while input is locked or a text
- * field has focus, flips the static MicEnabled flag and repaints the badge. A Harmony postfix on
- * VoiceManager.Update reads the same flag and, while muted, turns off the primary recorder's
- * transmission. OnDestroy removes the patches and destroys every object the plugin created.
+ * A BepInEx plugin that lets the player mute their own outgoing voice with a hotkey (M by default,
+ * configurable through the plugin's config file) and shows an on-screen badge with the current
+ * state. Awake binds the hotkey setting, applies the Harmony patches and builds the overlay. Each
+ * frame, Update checks the keyboard for the configured key, skips the press while input is locked
+ * or a text field has focus, flips the static MicEnabled flag and repaints the badge. A Harmony
+ * postfix on VoiceManager.Update reads the same flag and, while muted, turns off the primary
+ * recorder's transmission. OnDestroy removes the patches, detaches the setting listener and
+ * destroys every object the plugin created.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Photon.Voice.Unity;
 using TMPro;
@@ -31,6 +34,12 @@
     private Texture2D _iconTexture;
     private Sprite _iconSprite;
 
+    // 切换开麦/关麦的按键（可在配置文件中修改，None 表示禁用快捷键）
+    private ConfigEntry<Key> _toggleKey;
+
+    // 配置的按键在当前键盘上无效时只警告一次，避免每帧刷屏
+    private bool _invalidKeyWarned;
+
     // 日志前缀，方便筛选
     private const string LogPrefix = "[小溪][MicToggle] ";
 
@@ -70,6 +79,13 @@
         Logger.LogInfo(LogPrefix + "MOD 加载中...");
         _instance = this;
 
+        _toggleKey = Config.Bind(
+            "General",
+            "ToggleKey",
+            Key.M,
+            "切换开麦/关麦的按键。Key that toggles the microphone. Set to None to disable the hotkey.");
+        _toggleKey.SettingChanged += OnToggleKeyChanged;
+
         _harmony = new Harmony("com.yapyap.mod.mictoggle");
         // PatchAll scans this whole assembly for [HarmonyPatch] classes, which is how the nested
         // VoiceManager_Update_Patch gets applied.
@@ -78,7 +94,11 @@
         EnsureUi();
         RefreshUi();
 
-        Logger.LogInfo(LogPrefix + "MOD 已加载。按 M 键切换开麦/关麦。");
+        var key = GetToggleKey();
+        if (key == Key.None)
+            Logger.LogInfo(LogPrefix + "MOD 已加载。切换按键已禁用（ToggleKey = None）。");
+        else
+            Logger.LogInfo(LogPrefix + "MOD 已加载。按 " + key + " 键切换开麦/关麦。");
     }
 
     private void OnDestroy()
@@ -93,6 +113,12 @@
             _harmony = null;
         }
 
+        if (_toggleKey != null)
+        {
+            _toggleKey.SettingChanged -= OnToggleKeyChanged;
+            _toggleKey = null;
+        }
+
         if (_uiRoot != null)
         {
             Destroy(_uiRoot);
@@ -119,20 +145,21 @@
 
     private void Update()
     {
-        if (!WasTogglePressed())
+        var key = GetToggleKey();
+        if (!WasTogglePressed(key))
             return;
 
         // 输入被锁定时直接忽略
         if (InputManager.Instance != null && InputManager.Instance.IsInputLocked)
         {
-            Logger.LogInfo(LogPrefix + "当前输入被锁定，忽略 M 键切换。");
+            Logger.LogInfo(LogPrefix + "当前输入被锁定，忽略 " + key + " 键切换。");
             return;
         }
 
         // 正在文本框输入时不响应
         if (IsTypingIntoUi())
         {
-            Logger.LogInfo(LogPrefix + "正在输入文本，忽略 M 键切换。");
+            Logger.LogInfo(LogPrefix + "正在输入文本，忽略 " + key + " 键切换。");
             return;
         }
 
@@ -150,15 +177,53 @@
         }
     }
 
-    private bool WasTogglePressed()
-    {
+    private Key GetToggleKey()
+    {
+        // 配置尚未绑定时沿用默认的 M 键
+        if (_toggleKey == null)
+            return Key.M;
+
+        return _toggleKey.Value;
+    }
+
+    private void OnToggleKeyChanged(object sender, EventArgs e)
+    {
+        _invalidKeyWarned = false;
+
+        var key = GetToggleKey();
+        if (key == Key.None)
+            Logger.LogInfo(LogPrefix + "切换按键已禁用（ToggleKey = None）。");
+        else
+            Logger.LogInfo(LogPrefix + "切换按键已改为 " + key + "。");
+    }
+
+    private bool WasTogglePressed(Key key)
+    {
+        // None 表示禁用快捷键
+        if (key == Key.None)
+            return false;
+
         var kb = Keyboard.current;
         if (kb == null)
             return false;
 
-        // wasPressedThisFrame is true only on the frame the key goes down, so holding M toggles
-        // once.
-        return kb.mKey.wasPressedThisFrame;
+        try
+        {
+            // wasPressedThisFrame is true only on the frame the key goes down, so holding the key
+            // toggles once.
+            var control = kb[key];
+            return control != null && control.wasPressedThisFrame;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            if (!_invalidKeyWarned)
+            {
+                _invalidKeyWarned = true;
+                Logger.LogWarning(LogPrefix + "配置的按键 " + key + " 在当前键盘上不可用，快捷键暂时无效。");
+            }
+
+            return false;
+        }
     }
 
     private bool IsTypingIntoUi()
